A primary can currently be read only as X, Y and Z, which mix its hue with its brightness. The class summary even calls those values chromaticity coordinates, which they are not. Anyone who wants to place an emitter on the CIE 1931 diagram, or to know which emitter best matches a target colour point, has to do the arithmetic and the search themselves.

Each primary should expose its own x and y chromaticity, and it should be possible to ask for the visible primary closest to a given chromaticity point. UV must never be the answer. Existing values and lookups stay as they are.

The class stores three numbers per emitter, X, Y and Z, and its summary describes them as chromaticity coordinates. They are tristimulus values. Chromaticity in CIE 1931 is the pair x and y obtained by dividing X and Y by the sum of all three, and nothing on a primary provides it. The wording and the missing feature are the same gap seen from two sides, so I want to settle both together.

The practical cost is that tristimulus values cannot be compared for hue directly. Yellow is defined as 0.5000, 0.5200, 0.0800. The same light at half output is 0.25, 0.26, 0.04, which is a clearly different triple although the colour has not changed. Dividing by the sum gives about 0.4545 and 0.4727 in both cases. Any code that wants to say this target looks like that emitter needs the second form, and today it would have to derive it each time.

I put the division in the constructor, next to the assignments of X, Y and Z, and keep the results in two get-only properties. The constructor is private and only the static primaries use it, so the values are computed once per emitter and cannot drift from the tristimulus values they come from. The divisor is zero only for an emitter with no output at all, which makes no sense as a primary, so I see no need for a special branch there.

For names I avoid a bare lowercase x and y beside the existing X and Y, since members that differ only by case are easy to misread and awkward for other .NET languages. ChromaticityX and ChromaticityY are longer but leave no doubt. X, Y and Z keep their names and values, which matters because the palette code converts the white primary to RGB from exactly those three properties.

The search needs something to walk over. FromChannelType maps a channel type to a primary through a switch, which does not give me an enumeration. I could loop over every ChannelType value and call it, but that would make the search depend on an enum that also holds channels with no emitter, and on the order of its members. A private array of the primaries is plainer. It has to sit after the last emitter definition: static field initialisers run in textual order, so an array placed above them would capture nulls. I leave a comment saying so, because that trap is invisible to someone tidying the file.

UV is in that array on purpose, and the search skips it by asking IsVisible. The alternative is to leave it out of the array, but then the rule about what the eye can see would live in two places. IsVisible already states that UV is excluded from colour mixing, so the search follows the same property, and its comment gains a mention of the new lookup. If another invisible emitter is ever added, changing IsVisible is enough to keep it out of the answers.

Distance is the squared Euclidean distance in the x, y plane. No square root is needed because only the ordering matters. This plane is not perceptually uniform, and a distance in a uniform colour space would rank some borderline points differently. I still prefer x and y here, since those are the coordinates the primaries now expose and a caller can check a result by hand. The method's documentation names the plane, so nobody takes it for a perceptual match.

As an example, take the point 0.44, 0.48. Today there is no call that answers it. With the new method, Yellow at roughly 0.4545, 0.4727 has a squared distance of about 0.00026, while Lime, whose 0.3200, 0.6000, 0.1000 becomes roughly 0.3137, 0.5882, comes out near 0.028. Yellow is therefore far ahead of Lime, and it is also the overall result I expect from the full set.

The awkward inputs are NaN and infinity. The search starts with no candidate and an infinite best distance, and accepts a primary only when its distance is strictly smaller. A NaN or infinite coordinate never passes that comparison, so the result is null. That matches FromChannelType, which also answers null when there is nothing sensible to return. A finite point far outside the diagram still gets its nearest primary, and on an exact tie the primary earlier in the array wins.

Tests should pin a few things. Every visible primary, looked up by its own chromaticity, should return that same instance, which also proves the array is filled after the emitters exist. Looking up the chromaticity of UV should return some visible primary and never UV itself. The Yellow point above should return Yellow, and NaN in either coordinate should return null. A check that Lime reports x and y close to 0.3137 and 0.5882 guards the division.

@@ -4,7 +4,8 @@
 
 /// <summary>
 ///     Represents a single LED primary emitter in the CIE 1931 color space.
-///     Defines the 2-degree observer chromaticity coordinates (X, Y, Z) for its dominant wavelength.
+///     Defines the 2-degree observer tristimulus values (X, Y, Z) of the emitter and the
+///     chromaticity coordinates (x, y) derived from them.
 /// </summary>
 public sealed class LedPrimary
 {
@@ -18,6 +19,10 @@
         X = x;
         Y = y;
         Z = z;
+
+        var sum = x + y + z;
+        ChromaticityX = x / sum;
+        ChromaticityY = y / sum;
     }
 
     /// <summary>
@@ -43,8 +48,21 @@
     public double Z { get; }
 
     /// <summary>
+    ///     CIE 1931 chromaticity x coordinate, X / (X + Y + Z).
+    ///     Independent of brightness, unlike <see cref="X" />.
+    /// </summary>
+    public double ChromaticityX { get; }
+
+    /// <summary>
+    ///     CIE 1931 chromaticity y coordinate, Y / (X + Y + Z).
+    ///     Independent of brightness, unlike <see cref="Y" />.
+    /// </summary>
+    public double ChromaticityY { get; }
+
+    /// <summary>
     ///     Whether this channel type is visible to the human eye.
-    ///     UV is considered invisible and is excluded from color mixing.
+    ///     UV is considered invisible and is excluded from color mixing and from
+    ///     <see cref="FindNearestVisible" />.
     /// </summary>
     public bool IsVisible => ChannelType != ChannelType.Uv;
 
@@ -84,6 +102,12 @@
     /// <summary>RGBAL Lime primary (blend of Green and Amber).</summary>
     public static readonly LedPrimary Lime = new(ChannelType.Lime, 0.3200, 0.6000, 0.1000);
 
+    // Must stay below the emitter definitions: static fields initialize in textual order.
+    private static readonly LedPrimary[] AllPrimaries =
+    {
+        Red, Green, Blue, White, Amber, Mint, Uv, Cyan, Magenta, Yellow, Lime
+    };
+
     /// <summary>
     ///     Gets the standard LED primary for the specified <see cref="ChannelType" />,
     ///     or <c>null</c> if the channel type does not contribute directly to mixed light.
@@ -107,4 +131,36 @@
             _ => null
         };
     }
+
+    /// <summary>
+    ///     Finds the visible primary closest to the given point, measured as the straight-line
+    ///     distance in the CIE 1931 (x, y) plane. This is not a perceptual color difference.
+    ///     Returns <c>null</c> if either coordinate is NaN or infinite.
+    /// </summary>
+    public static LedPrimary? FindNearestVisible(double chromaticityX, double chromaticityY)
+    {
+        LedPrimary? nearest = null;
+        var nearestDistance = double.PositiveInfinity;
+
+        foreach (var primary in AllPrimaries)
+        {
+            if (!primary.IsVisible)
+            {
+                continue;
+            }
+
+            var dx = primary.ChromaticityX - chromaticityX;
+            var dy = primary.ChromaticityY - chromaticityY;
+            var squaredDistance = dx * dx + dy * dy;
+
+            // Never true for NaN or infinite distances, which leaves the result null.
+            if (squaredDistance < nearestDistance)
+            {
+                nearest = primary;
+                nearestDistance = squaredDistance;
+            }
+        }
+
+        return nearest;
+    }
 }
